After ReIndexObject renumbers objects, some references in the document point at the wrong object. References inside an array or dictionary nested in an array are missed, and so are those in objects with no dictionary, such as a bare array. When new numbers overlap old ones, a reference that is already rewritten gets rewritten again by a later call.

Each reference held in a dictionary or array, at any depth, should follow its own object exactly once. Objects referenced only from nested places will then also count as referenced and can take a page. An object whose whole body is a single reference may stay as it is.

ReIndexObject exists to give an object a new number while everything that points at it keeps pointing at it. I find three ways in which that breaks, and all of them end in the same silent damage: a reference whose number names a different object, or none. Nothing throws, so the result only shows up when somebody follows the reference. Since they share one symptom and one piece of traversal code, I treat them as one job.

The first gap is depth. In scanIndividualObject the array branch keeps only items that are PdfReference and ignores everything else in the array. Take a dictionary entry holding [ << /V 6 0 R >> ]. The array has one item, a dictionary, so the present filter yields nothing and object 6 is not collected from there. updateDictionaryReferences has the same blind spot: its array loop tests each item for PdfReference and never descends, and its own summary says so.

Both sides have to be mended together. If only the rewriting went deeper, an object referenced solely from a nested place would probably have no entry in the reverse map, so ReIndexObject would never visit the referrer. If only the scan went deeper, the referrer would be visited and the nested reference still left alone. With both in place, ReIndexObject(6, 2) turns the example above into [ << /V 2 0 R >> ], where today it stays at 6.

The second gap is the guard in the loop over referrers. It calls the rewriting only when objectReferent.Dictionary is not null, so a recorded referrer whose body is a plain array such as [6 0 R] is passed over. The index is still put into _remappedObjecs right after the loop, and the summary says repeat calls then do nothing, so there is no second chance. Falling back to the referrer's Value reaches that array. I expect Value to be a PdfBase, because scanning objects of this sort probably hands it to scanIndividualObject already.

The third fault is the subtle one. The present rewriting compares only numbers, so it cannot tell a reference that has always said 4 from one that said 3 until a moment ago. Take a referrer with [3 0 R 4 0 R] and the calls ReIndexObject(3, 4) and then ReIndexObject(4, 5). The first call gives [4 4]; the second finds two references to 4 and gives [5 5]. Both items now name the same object, and the reference to the first one is lost.

The calls themselves are legitimate. The summary states that the slot is not moved and later calls use the old index, so the first argument always means the original number. A reference carrying a new number must therefore never be matched against an old one. Under the new lines the first call produces a 4 that is remembered as already renumbered, the second call skips it and changes only the untouched 4, and the array ends as [4 5].

One alternative is to leave this to callers and require an order in which new and old numbers never collide. That works for a plain shift upwards if one goes from the highest number down, but a swap of two numbers has no safe order at all. It would also be a hidden rule on a public method that gives no sign when it is broken. I prefer that the method be right in any order.

Another alternative is to record the exact place of every reference during the scan and rewrite those places directly. That replaces the reverse map with a heavier structure and goes stale if anyone changes an entry between opening and renumbering. A flag on PdfReference would be neat too, but it puts a concern of this class into a type the whole program uses. Remembering the instances created here keeps everything local, because every rewrite already makes a new PdfReference.

That memory has to work by instance and not by value. I do not want to rely on how PdfReference defines equality: if two references with the same number compared equal, remembering the rewritten 4 would also shield the original 4, and the second call would change nothing. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this whatever the type does. It costs one extra using directive for System.Runtime.CompilerServices.

For the rewriting I replace the dictionary-only method with one that accepts any PdfBase and handles dictionaries and arrays alike, with a helper that decides about a single value. The helper either returns a fresh reference for the caller to store, or descends into a container and reports that there is nothing to store. That way an entry is assigned only when it really changes, as now, and the matching rule stands in one place for both kinds of container.

In the scan I must be careful with a small asymmetry. A direct reference counts only when its number is above 0, while an array item is collected whatever its number. Sending every array item through the recursive call would quietly apply the above-0 rule to arrays as well. So I keep adding reference items straight from the array and recurse only for the others. A flat array gives the same numbers in the same order as before, and scalar items fall through all branches with no effect.

The deeper scan has a consequence beyond renumbering. The collected list probably also drives page inheritance, so an object referenced only from a nested place now counts as referenced and can receive a page, where PageFor would have had nothing for it. It can then turn up in OrderedObjects, and a nested reference may lower a page that was known already. I consider that the correct reading of the file, but callers can notice it, so the request says it. Recursion itself is safe: it follows only direct containment and never resolves a reference, so cycles between objects cannot trap it.

One case stays as it is. If an object's whole body is a single reference, there is no container in which to store a replacement; it would need an assignment to the object's Value, and whether that can be set from here still has to be checked. The case is rare, and I state the limit in the summary of ReIndexObject, so that nobody reads the new promise as wider than it is. The sentence there about referrers without a dictionary being skipped becomes false and has to go.

Tests already open a small document, call ReIndexObject(4, 7) and check that the annotation in slot 2 is still recognised; that path keeps working, since a single call with a free number behaves as before. New tests should pin down the overlapping pair (3, 4) and (4, 5) with [4 5] as the outcome, and a swap such as (3, 4) and (4, 3). They should also cover a reference in a dictionary inside an array, one in an array inside an array, and a bare array object as the referrer. A last one can check that an object referenced only from a nested place gets the page of its annotation.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace alnevan.galnelio.pdf.fdfReading.PdfCos
@@ -29,6 +30,12 @@
         /// Indexes already renumbered by ReIndexObject; created lazily on the first call.
         /// </summary>
         private HashSet<int> _remappedObjecs;
+        /// <summary>
+        /// References written by ReIndexObject. They already carry a new number, so a later call
+        /// whose old index happens to equal that number must leave them alone.
+        /// </summary>
+        private readonly HashSet<PdfReference> _renumberedReferences =
+            new HashSet<PdfReference>(new SameInstanceComparer());
 
         /// <summary>
         /// Object number to page: the root gets 0, empty objects int.MinValue, annotations their
@@ -84,8 +91,10 @@
         }
 
         /// <summary>
-        /// Renumbers the object in slot currentIndex and rewrites references to it in the
-        /// dictionaries of its recorded referrers; referrers without a dictionary are skipped. The
+        /// Renumbers the object in slot currentIndex and rewrites the references to it held in the
+        /// dictionaries and arrays of its recorded referrers, at any depth. Each reference is
+        /// rewritten at most once, so new numbers may overlap old ones and calls may come in any
+        /// order. A referrer whose whole body is a single reference is left unchanged. The
         /// slot itself is not moved, so later calls still use the old index. Example:
         /// ReIndexObject(7, 3) gives object 7 the number 3 and turns each reference to 7 into a
         /// reference to 3. The index is recorded as remapped only when the reverse map has an entry
@@ -104,8 +113,9 @@
                 {
                     foreach (var objectReferent in referencesToObject)
                     {
-                        if (objectReferent.Dictionary != null)
-                            updateDictionaryReferences(objectReferent.Dictionary, currentIndex, newIndex);
+                        // A referrer without a dictionary, such as a bare array, holds its
+                        // references in Value.
+                        updateReferences(objectReferent.Dictionary ?? objectReferent.Value, currentIndex, newIndex);
                     }
                     _remappedObjecs.Add(currentIndex);
                 }
@@ -558,16 +568,27 @@
                                                  Dictionary<int, HashSet<PdfIndirectObject>> referencesToObject,
                                                  List<int> references, PdfBase keyValueObject)
         {
-            // A direct reference counts only when its number is above 0. Array items are taken one
-            // level deep: every reference item is added, and dictionaries or arrays nested in an
-            // array are not searched.
+            // A direct reference counts only when its number is above 0. In an array every
+            // reference item is added whatever its number, and dictionaries or arrays nested in
+            // the array are searched in turn, at any depth.
             if (keyValueObject is PdfReference reference && reference.ToObjectRefNo > 0)
             {
                 references.Add(reference.ToObjectRefNo);
             }
             else if (keyValueObject is PdfArray pdfArray)
             {
-                references.AddRange(pdfArray.ArrayItems.Where(item => item is PdfReference).Select(item => (item as PdfReference).ToObjectRefNo));
+                foreach (var item in pdfArray.ArrayItems)
+                {
+                    if (item is PdfReference itemReference)
+                    {
+                        references.Add(itemReference.ToObjectRefNo);
+                    }
+                    else
+                    {
+                        scanIndividualObject(indexPage, annotations, referencesToObject,
+                                                references, item);
+                    }
+                }
             }
             else if (keyValueObject is PdfDictionary pdfDictionary)
             {
@@ -576,38 +597,69 @@
         }
 
         /// <summary>
-        /// Replaces each reference to oldValue with a new reference to newValue, in place, across
-        /// dictionary values, top-level array items and nested dictionaries. Dictionaries or arrays
-        /// held inside arrays are not searched.
-        /// </summary>
-        private static void updateDictionaryReferences(PdfDictionary dictionary, int oldValue, int newValue)
-        {
-            foreach (var kv in dictionary.KeyValueArray)
-            {
-                if (kv.Value is PdfReference reference)
-                {
-                    if (reference.ToObjectRefNo == oldValue)
-                    {
-                        kv.Value = new PdfReference(newValue);
-                    }
-                }
-                else if (kv.Value is PdfArray pdfArray)
-                {
-                    for (var index = 0; index < pdfArray.Items.Count; index++)
-                    {
-                        if (pdfArray.Items[index] is PdfReference pdfReference)
-                        {
-                            if (pdfReference.ToObjectRefNo == oldValue)
-                            {
-                                pdfArray.Items[index] = new PdfReference(newValue);
-                            }
-                        }
-                    }
-                }
-                else if (kv.Value is PdfDictionary pdfDictionary)
-                {
-                    updateDictionaryReferences(pdfDictionary, oldValue, newValue);
-                }
+        /// Replaces each reference to oldValue with a new reference to newValue, in place, in a
+        /// dictionary or array and in everything nested inside it. Any other value is ignored.
+        /// </summary>
+        private void updateReferences(PdfBase container, int oldValue, int newValue)
+        {
+            if (container is PdfDictionary dictionary)
+            {
+                foreach (var kv in dictionary.KeyValueArray)
+                {
+                    if (tryRenumberReference(kv.Value, oldValue, newValue, out var renumbered))
+                    {
+                        kv.Value = renumbered;
+                    }
+                }
+            }
+            else if (container is PdfArray pdfArray)
+            {
+                for (var index = 0; index < pdfArray.Items.Count; index++)
+                {
+                    if (tryRenumberReference(pdfArray.Items[index], oldValue, newValue, out var renumbered))
+                    {
+                        pdfArray.Items[index] = renumbered;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the replacement when value is a reference to oldValue that has not been
+        /// renumbered yet. A nested dictionary or array is updated in place and gives false.
+        /// </summary>
+        private bool tryRenumberReference(PdfBase value, int oldValue, int newValue, out PdfReference renumbered)
+        {
+            renumbered = null;
+            if (value is PdfReference reference)
+            {
+                // Example: after 3 became 4, renumbering 4 to 5 must skip the reference that was 3.
+                if (reference.ToObjectRefNo == oldValue && !_renumberedReferences.Contains(reference))
+                {
+                    renumbered = new PdfReference(newValue);
+                    _renumberedReferences.Add(renumbered);
+                }
+            }
+            else
+            {
+                updateReferences(value, oldValue, newValue);
+            }
+            return renumbered != null;
+        }
+
+        /// <summary>
+        /// Compares references by instance, so that two references to the same number stay distinct.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<PdfReference>
+        {
+            public bool Equals(PdfReference a, PdfReference b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(PdfReference reference)
+            {
+                return RuntimeHelpers.GetHashCode(reference);
             }
         }
 
